Code that cares about one parcel has only one way to hear that its unlock flag changed: the global ParcelUnlockEvent. Every listener gets every parcel's change and must compare settings ids to find its own. Code that binds to a record after it was unlocked has no easy way to catch up. A record should let interested code watch that one parcel's unlock state. Listeners should get the value it changed to. One failing listener should not stop the others. Nothing about this should end up in save data. The global event must keep working as it does today.

Today the IsUnlocked setter compares the incoming value with isUnlocked. Only on a real change does it store the value and send a ParcelUnlockEvent through EventSystem.Instance, with the record attached. That broadcast is the only signal the record gives. Anything that needs to react to one parcel has to listen to all of them. I know Parcel does exactly that: its handler checks whether e.Record.ParcelSettingsId equals its own Settings.Id before doing anything.

That filtering is the awkward part. With many parcels on the ranch map, each unlock reaches every listening parcel, and each one runs an id comparison to throw the event away. There is also a timing gap. ParcelController attaches itself through Record.Controller and then checks IsUnlocked by hand. Any code that starts caring about a record after it already changed has to know to read the current flag itself, because the broadcast is long gone.

What I want is a notification that belongs to the record. It fires only for this parcel and passes along the value the flag changed to. There should also be a way to subscribe that hands the current state over at once. The global event stays exactly as it is. Other code, quests and the tutorial among them, probably depends on it, and I have no reason to touch it.

The first design question is where the handlers live. A field-like C# event on a class marked System.Serializable and DataContract would need a field-targeted NonSerialized attribute, which nothing else in this file uses. The file's own pattern is clearer: the controller and cachedParcelSettings are private fields marked with both System.NonSerialized and IgnoreDataMember. So I add a private System.Action<ParcelRecord, bool> field with those same two attributes. I expose it through an event with explicit add and remove accessors. Subscriptions then never reach Unity's serializer or the DataContract serializer. After loading, the field is simply null, like the controller. The stored format is unchanged, since the only DataMember fields are still isUnlocked and parcelSettingsId.

The second question is the signature. Handlers could read record.IsUnlocked themselves, so passing the record alone would look enough. It is not quite safe, though. If one handler sets IsUnlocked again from inside the notification, later handlers in the same round would read the newer value instead of the change they are being told about. Passing the value as a bool argument makes each call describe one specific transition. I still pass the record, so one handler can serve several records.

Raising the handlers goes into a private NotifyUnlockStateChanged method. It reads the field into a local and returns when it is null. Otherwise it walks GetInvocationList, calling each handler inside a try block and passing the caught exception to Debug.LogException. UnityEngine is already imported, so Debug resolves to Unity's logger. The loop exists so that one misbehaving subscriber cannot stop the rest from learning about a state that has already been stored. Because the list is taken before the first call, a handler that subscribes or unsubscribes while it runs only affects later changes.

Order relative to the global event matters. I call NotifyUnlockStateChanged right after the existing SendEvent call, inside the same if block. The global listeners see the change exactly as before and in the same position. Per-record handlers come second. I do not reorder anything, because other systems may rely on the global event being the first reaction to a changed flag. The comment above the check now says both kinds of listener get one notification per real change.

For the catch-up case I add a public WatchUnlockState method. It ignores a null handler, subscribes the handler, and then calls it once with this record and the current isUnlocked. I subscribe first so that anything the initial call triggers, including a change to the flag, still reaches the new handler. The initial call is not wrapped in the try block. The caller is right there, and a failure in its own handler should reach it. The subscription stays in place in that case, which matches what a plain subscription would have done.

I considered the handlers taking the previous value as well. With a bool flag and a guard that only fires on a real change, the previous value is always the negation of the new one, so passing both adds nothing. I also considered making the per-record notification replace the global one for code that wants it. That would require changing ParcelUnlockEvent or its senders elsewhere, which this task does not ask for.

Take an example. A record starts with isUnlocked false, and one per-record handler is subscribed. Assigning IsUnlocked = true today stores true and sends one ParcelUnlockEvent, and every listening parcel compares ids. With the new lines, the same global event goes out, and then the handler is called once with (record, true). Assigning true a second time does nothing in either version, because the guard sees no change. Assigning false afterwards sends the global event again and calls the handler with (record, false).

A second example covers loading. A record restored from a save has no constructor run for it. Its handler field is null, so NotifyUnlockStateChanged returns right after the null check, and only the global event fires, as it does today. A controller that later calls WatchUnlockState on a record whose saved flag is true gets an immediate call with (record, true). It does not need a separate IsUnlocked check to pick its model.

Callers see no difference unless they opt in. ParcelRuntimeDatabase still constructs records from settings. PlayerRecord still assigns IsUnlocked = true. Quest code still counts unlocked records, and the dialog still reads Settings and Controller. None of those members change shape. The constructor is untouched: it still assigns the field directly, so creating a record never notifies anyone, and it cannot have handlers yet anyway. I extend the header comment to mention the per-record notification, its runtime-only nature and its place after the global event.

A test should pin down several things. A handler receives (record, true) once when the flag goes from false to true, and nothing on a repeated assignment. A handler that throws does not stop a second handler from being called. The global event is still sent for each real change. WatchUnlockState calls the handler once at once with the current value and again on the next change. After removing a handler through the event's remove accessor, it is not called. Serializing a record with handlers attached produces the same data as one without.

@@ -3,8 +3,10 @@
  * settings object and the scene controller are held only at runtime and are left out of
  * serialization. The constructor copies the id and starting unlock flag from a ParcelSettings.
  * After loading, Settings looks the asset up again by id through ParcelDatabase. Setting
- * IsUnlocked to a new value sends a ParcelUnlockEvent carrying this record. Parcel is reached
- * through the controller and stays null until a controller is assigned.
+ * IsUnlocked to a new value sends a ParcelUnlockEvent carrying this record, and afterwards calls
+ * the handlers subscribed on this record only, passing the new value. Those handlers are runtime
+ * only, like the controller, and are empty again after loading. Parcel is reached through the
+ * controller and stays null until a controller is assigned.
  */
 using elbeRo.EventSystems;
 using UnityEngine;
@@ -39,6 +41,14 @@
         private ParcelSettings cachedParcelSettings;
 
         /// <summary>
+        /// Handlers that watch only this parcel's unlock flag. Runtime only, like the controller,
+        /// so subscriptions never end up in a save and are empty again after loading.
+        /// </summary>
+        [System.NonSerialized]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        private System.Action<ParcelRecord, bool> unlockStateChanged;
+
+        /// <summary>
         /// Only this id survives serialization, so it is what Settings uses to find the asset
         /// again.
         /// </summary>
@@ -64,6 +74,28 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after IsUnlocked takes a new value, with this record and the value it changed
+        /// to. Unlike the global ParcelUnlockEvent it reaches only code that cares about this one
+        /// parcel, so subscribers do not have to compare settings ids. It is raised after the
+        /// global event, and one failing handler does not keep the others from running.
+        /// </summary>
+        public event System.Action<ParcelRecord, bool> UnlockStateChanged
+        {
+            add
+            {
+                this.unlockStateChanged += value;
+            }
+            remove
+            {
+                this.unlockStateChanged -= value;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -75,8 +107,8 @@
             }
             set
             {
-                // Assigning the current value does nothing, so listeners get exactly one event per
-                // real change.
+                // Assigning the current value does nothing, so listeners, global and per record,
+                // get exactly one notification per real change.
                 if (this.isUnlocked != value)
                 {
 
@@ -87,6 +119,8 @@
                         @event.Record = this;
                     });
 
+                    this.NotifyUnlockStateChanged(value);
+
                 }
             }
         }
@@ -142,5 +176,52 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Subscribes the handler to UnlockStateChanged and calls it once right away with the
+        /// current state, so code that binds to a record after it changed does not miss that
+        /// state.
+        /// </summary>
+        public void WatchUnlockState(System.Action<ParcelRecord, bool> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            this.UnlockStateChanged += handler;
+            handler(this, this.isUnlocked);
+        }
+
+        /// <summary>
+        /// Calls every per-record handler with the value the flag changed to. The invocation list
+        /// is taken before the first call, so handlers that subscribe or unsubscribe while running
+        /// only affect later changes.
+        /// </summary>
+        private void NotifyUnlockStateChanged(bool unlocked)
+        {
+            System.Action<ParcelRecord, bool> handlers = this.unlockStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            System.Delegate[] invocationList = handlers.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    ((System.Action<ParcelRecord, bool>)invocationList[i])(this, unlocked);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        #endregion
     }
 }
